The loyalty endpoints accept the customer's cpf as free text and hand it on exactly as typed. A till that sends 123.456.789-09 and another that sends 12345678909 mean the same person, yet the loyalty client receives two different values. A redemption, its cancellation and a balance query can then disagree about the customer.

Please let every loyalty operation accept the usual punctuated form as well as plain digits, and always pass plain digits on for it. Any other cpf text must still be forwarded untouched, with no new rejections. Addresses, parameters and results stay as they are.

The present actions are thin: each one opens a LoyaltyClient and passes its arguments along in order. The header comment says as much, with "forwarding each request unchanged" and "No parameter is checked here". That is a sound default for most arguments, but cpf is different, because people commonly write the same number in two ways, with punctuation or without. Since cpf is a plain string in all six client calls, whichever spelling the caller picks is the spelling the client gets.

With the present code, a request to ConsultarSaldoResgate with cpf 123.456.789-09 calls the client with those fourteen characters. The same request with 12345678909 calls it with eleven. Nothing here connects the two. The need is clearest where operations belong together: a redemption through ExecutarResgateIxrano may carry one spelling and the matching CancelarResgateIxrano the other, and the client then has to work out that both name one customer.

I don't know from this code how the client treats punctuation. It probably expects digits only, as that is the compact form of the number, but this has to be checked before release. If it already strips the marks itself, settling on digits here does no harm. If it compares text, this settles the disagreement. The one bad case would be a client that insists on punctuation, which seems unlikely but is the assumption the change rests on.

I want the rule in one private static helper, RemoverMascaraCpf, which each of the six actions applies to cpf as it makes its call. The calls differ in their argument lists and return types, so wrapping them in some common dispatcher would disturb far more than the problem deserves. A single helper also means that redemption, cancellation and query cannot drift apart on what counts as a punctuated cpf, which is the whole point of the request.

The tempting shortcut is to drop every character that is not a digit. I reject it because it changes values nobody asked to change. A text such as AB-123 would become 123, a different identifier, and the client would answer for something the caller never sent. CancelamentoFidelizacao also takes a tipoIdentificacao, which hints that the identifier may not always be an ordinary cpf, though I am only inferring that from the name. So the helper acts on one exact shape and leaves everything else alone.

The shape is written as a model string, 000.000.000-00, where a zero means any digit and each other character stands for itself. The helper first compares lengths, then walks both strings together. At a zero position the input must hold a character from '0' to '9'; elsewhere it must hold the same mark as the model. The first mismatch returns the input as received. Only when all fourteen positions agree are the dots and the hyphen taken out, which leaves eleven digits.

Working through 123.456.789-09: its length is fourteen, the dots sit at indexes 3 and 7, the hyphen at index 11, and every other position is a digit. The result is 12345678909, and that is what the client receives from any of the six actions. For 12345678909 the length is eleven, so the first test returns it as it is. Both spellings now arrive as one value, where the present code sends two.

Near misses deserve the same care. The half-punctuated 123.456.78909 has thirteen characters and goes through as typed. The text 123-456-789.09 does have fourteen, but index 3 holds a hyphen where the model has a dot, so it too is forwarded unchanged. I could accept such variants, but each one widens the guess about what the caller meant, and the request names only the usual form. Surrounding spaces are likewise left for the client to judge.

A null cpf has to pass through as null, because today the client decides what to do with it and that should stay so. The helper therefore tests for null before reading the length; otherwise it would raise an exception of its own, which a caller would see as a new kind of failure. An empty string is caught by the length comparison and goes on as an empty string. Nothing in the helper throws or refuses a request.

I compare against '0' and '9' directly instead of using char.IsDigit. The framework method also accepts digits from other scripts, and such text would then be stripped and sent on as though it were an ordinary number. With the narrow range it simply fails to match and is forwarded as received. I also do not verify the two check digits: a number with wrong ones is still reduced to digits, and judging it remains the client's task, as it is now.

The public surface has to hold still. WebApiFidelidadeApiController derives from LoyaltyWebApi in two services, so the action names, parameter names, their order and the return types all matter to routes and bindings there. None of them changes. The helper is private, so Web API does not treat it as an action and the derived controllers gain nothing callable. The model string is a constant local to the helper, which leaves the class without fields.

What a caller can notice is limited to the punctuated form: the client now sees digits where it used to see fourteen characters. One transition case needs thought. A redemption made with punctuation before release and cancelled afterwards is cancelled under the digits-only value. If the far side stores the text literally, that cancellation might not find its counterpart. It is worth asking whether such redemptions can still be open, since this code holds no record of them.

The comments need to keep pace. The header's claim that each request is forwarded unchanged becomes false for cpf, so it has to name the exception and say that other forms still pass as they came. Near the calls, I want short remarks where the reason differs: that a cancellation must name the customer the same way the redemption does, and that tipoIdentificacao plays no part in the decision. The rest of each call, including valor and the date strings, is passed in the same order as before.

A test should pin the rule down by what reaches the client. The actions construct the client themselves, so a test double would need some seam that these calls do not offer; calling the private helper through reflection is probably the cheapest route. The cases I would fix are the punctuated number giving 12345678909, the plain number unchanged, the thirteen-character and misplaced-mark texts unchanged, a letter in a digit position unchanged, and null staying null. An integration check should then redeem with one spelling and cancel with the other.

@@ -1,10 +1,13 @@
 /*
- * Exposes loyalty operations over HTTP by forwarding each request unchanged to a LoyaltyClient.
+ * Exposes loyalty operations over HTTP by forwarding each request to a LoyaltyClient. Every
+ * argument goes through unchanged except cpf: when it arrives with the usual punctuation
+ * (000.000.000-00) it is reduced to its eleven digits, so both ways of writing the same number
+ * reach the client as one value.
  * The client is built from the OmniConfiguration bus address, user name, password and app id.
  * Every action opens its own client inside a using block, makes exactly one call and returns that
  * call's result. No client or connection is shared between requests, and the client is disposed
- * even when the call throws. No parameter is checked here: whatever the client returns or throws
- * reaches the caller as is.
+ * even when the call throws. No parameter is rejected here: a cpf in any other form is forwarded
+ * as it came, and whatever the client returns or throws reaches the caller as is.
  */
 using System;
 using System.Web.Http;
@@ -50,7 +53,10 @@
                 // Arguments go through in the order received, including the customer's senha and
                 // dataReferencia. As simple types on an HttpGet action, they are bound from the
                 // request URI.
-                return client.ExecutarResgateIxrano(cpf, ixrano, codRede, codLoja, codVendedor, numTerminal, numTicket, senha, codPrograma, dataReferencia);
+                // Only cpf may differ from what was received: its punctuation is taken out, so the
+                // redemption is made under the same value whichever way the till writes it.
+                return client.ExecutarResgateIxrano(RemoverMascaraCpf(cpf), ixrano, codRede, codLoja, codVendedor,
+                                                    numTerminal, numTicket, senha, codPrograma, dataReferencia);
             }
         }
 
@@ -73,7 +79,9 @@
             {
                 // The string is returned exactly as the client produced it; it is not parsed or
                 // checked here.
-                return client.ConsultarSaldoResgate(cpf, codRede);
+                // The balance is asked for under the same form of cpf that the redemption uses, so
+                // the two operations refer to one customer.
+                return client.ConsultarSaldoResgate(RemoverMascaraCpf(cpf), codRede);
             }
         }
 
@@ -93,7 +101,11 @@
             {
                 // Unlike ExecutarResgateIxrano, no senha is forwarded. codLancamento is passed
                 // last, after dataReferencia.
-                client.CancelarResgateIxrano(cpf, ixrano, codRede, codLoja, codVendedor, numTerminal, numTicket, codPrograma, dataReferencia, codLancamento);
+                // A cancellation has to name the customer the way the redemption did. Reducing cpf
+                // in both lets a redemption sent with punctuation be cancelled without it, and the
+                // other way round.
+                client.CancelarResgateIxrano(RemoverMascaraCpf(cpf), ixrano, codRede, codLoja, codVendedor,
+                                             numTerminal, numTicket, codPrograma, dataReferencia, codLancamento);
             }
         }
 
@@ -116,7 +128,9 @@
             {
                 // The client's RespostaSAFE is returned untouched; callers must read its fields to
                 // tell success from refusal.
-                return client.D3ResgateFidelizacao(cpf, valor, horaLocal, dataLocal, codigoEmpresa, codigoLoja,
+                // cpf loses its punctuation, if it has any; valor and the date and time strings
+                // keep the form in which they were received.
+                return client.D3ResgateFidelizacao(RemoverMascaraCpf(cpf), valor, horaLocal, dataLocal, codigoEmpresa, codigoLoja,
                                                    pdv, numeroDoCupom, vencimentoCartao, dataReferencia, senhaCripto);
             }
         }
@@ -140,7 +154,9 @@
             {
                 // The argument order matches this method's own parameter list, which is what the
                 // client call relies on.
-                return client.CancelamentoFidelizacao(cpf, valor, horaLocal, dataLocal, dataReferencia, codigoEmpresa, codigoLoja,
+                // tipoIdentificacao is not consulted to decide whether cpf is reduced to digits:
+                // only the shape of cpf itself counts, and any other identifier passes untouched.
+                return client.CancelamentoFidelizacao(RemoverMascaraCpf(cpf), valor, horaLocal, dataLocal, dataReferencia, codigoEmpresa, codigoLoja,
                                                    pdv, nsuSafe, doDataHora, numeroCupom, matriculaFiscal, tipoIdentificacao);
             }
         }
@@ -161,8 +177,43 @@
                            OmniConfiguration.UxAppId))
             {
                 // The RespostaSAFE from the client is passed back as is.
-                return client.D5ConsultaFidelizacao(cpf, horaLocal, dataLocal, codigoEmpresa, codigoLoja, pdv); 
-            }
+                // The query uses the same form of cpf as the D3 redemption.
+                return client.D5ConsultaFidelizacao(RemoverMascaraCpf(cpf), horaLocal, dataLocal, codigoEmpresa, codigoLoja, pdv);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a punctuated cpf to its eleven digits. Only the exact form 000.000.000-00 is
+        /// recognised; any other text, null included, is returned as it came so that the client
+        /// goes on deciding what to do with it. The check digits are not verified.
+        /// </summary>
+        /// <param name="cpf">Cpf do cliente, com ou sem pontuação</param>
+        private static string RemoverMascaraCpf(string cpf)
+        {
+            // In the model, '0' stands for any digit and every other character for itself.
+            const string mascara = "000.000.000-00";
+
+            if (cpf == null || cpf.Length != mascara.Length)
+            {
+                return cpf;
+            }
+
+            for (int i = 0; i < mascara.Length; i++)
+            {
+                // The range is compared directly because char.IsDigit also accepts digits of
+                // other scripts.
+                bool confere = mascara[i] == '0'
+                    ? cpf[i] >= '0' && cpf[i] <= '9'
+                    : cpf[i] == mascara[i];
+
+                if (!confere)
+                {
+                    return cpf;
+                }
+            }
+
+            // Every position matched, so the only characters to drop are the dots and the hyphen.
+            return cpf.Replace(".", string.Empty).Replace("-", string.Empty);
         }
     }
 }
